Once code assigns the enabled flag of a Realtime, Historical or Mobile section, or the proxy port in ProxyInfo, the regular properties cannot return it to "not set". Assigning false or 0 still writes an element, and those properties do not show whether a value was ever given. A wizard that lets someone blank the port or fall back to the default therefore stores an explicit value instead of none. Callers should be able to see whether each of these values is set and to withdraw it, leaving the rest of the object alone. The XML format and existing assignments must behave as they do now.

The boolean and integer values here have three states in the XML: absent, present with the type's default, and present with something else. The serializer handles that through a companion flag, and the Enabled setter raises it on every assignment. The comment above the setter says so plainly: assigning false still writes an Enabled element. The ProxyPort setter has the same shape, storing the number and then setting __ProxyPortSpecified to true.

The gap is that this path runs one way only. No value passed to either setter lowers the flag, so an object that has once been given a port or an enabled state keeps writing it. The getter does not help either: Enabled returns the bare field, so false can mean "explicitly off" or "never mentioned". The file header presents the properties as the way code reaches the same data as the fields, yet for this one piece of state they offer nothing.

A caller can of course reach for __EnabledSpecified or __ProxyPortSpecified, since they are public. I don't want that to be the answer. Those are serialization fields with a double underscore, and lowering the flag alone leaves the old value in place. An instance with __ProxyPort at 8080 and the flag down still reports 8080 from ProxyPort while writing no port, so what the program sees and what it stores disagree until the next load.

I therefore give each of the four classes two members. EnabledSpecified and ProxyPortSpecified are read-only and return the flag. ClearEnabled and ClearProxyPort put the value back to false or 0 and lower the flag together, which is the state a new instance starts in. Keeping both assignments in one method means no caller has to remember the second half.

I considered making the Specified properties writable instead. That is the common convention for this kind of class, but here it raises an awkward question: what should setting it to true mean when no value was ever assigned? It would write a default nobody chose. With a read-only property, assigning Enabled or ProxyPort stays the way to mark a value as set through the properties, and the new methods only ever go in the other direction. Turning Enabled into a nullable bool would express the three states neatly, but it changes the type existing callers compile against, so I rule it out.

Replacing the whole object is another workaround, and the wizard definition does expose ProxyInfo with a setter and starts it with a fresh instance. Dropping the port that way would also throw away ProxyServer and every other setting on the object, so the caller would have to copy them across by hand. Clearing just the port is both smaller and safer.

Take a ProxyInfo whose ProxyPort was assigned 8080 and whose user then empties the port box. Under the present lines the best the property allows is ProxyPort = 0, which leaves __ProxyPortSpecified true and serializes a ProxyPort element holding 0. With the new lines, ClearProxyPort() leaves ProxyPort at 0 and ProxyPortSpecified false, and the element is not written. Assigning 0 directly still writes 0, because that setter is untouched. Likewise, Enabled = true followed by ClearEnabled() on a Realtime reads back as false with EnabledSpecified false, whereas Enabled = false reads back as false with EnabledSpecified true.

The serializer must not notice the additions. It matches a flag to a member by name plus "Specified", so a property called EnabledSpecified would pair with Enabled. Enabled itself carries XmlIgnore, as does ProxyPort, so neither takes part in the mapping, and the pairing that counts remains the one between the underscored fields. I put XmlIgnore on the new properties as well, in line with their neighbours. They have no setter, so the serializer would pass over them anyway, but the attribute states the intent. No field is added, so the set of stored data does not grow.

Clearing a value that was never set is harmless: both assignments repeat the initial state. Clearing and then assigning again works as a first assignment does, because the setter raises the flag once more. All three sections need the same pair, since treating Realtime differently from Historical and Mobile would surprise anyone handling them alike. The header comment describes the flag only as something the setter raises, so I extend it to say that it can also be read and withdrawn.

A test should pin the round trip for each of the four classes. After assigning and clearing, the serialized text holds no Enabled or ProxyPort element, and deserializing it gives the default with the Specified property false. A second case should assign false and 0 explicitly and check that the elements are still written and that the Specified property is true after loading. For ProxyInfo, it is also worth asserting that ProxyServer survives the clearing of the port.

@@ -5,8 +5,8 @@
  * double-underscore fields that carry the XML mapping. Matching properties marked XmlIgnore give
  * code access to the same data. Object-valued properties create their target on first read, so
  * callers can chain without null checks. Value-type fields are written only after their setter
- * raises a companion Specified flag, and the two list-holding classes pass every list operation on
- * to a typed collection.
+ * raises a companion Specified flag; matching members read that flag and withdraw the value again.
+ * The two list-holding classes pass every list operation on to a typed collection.
  */
 using System;
 using System.Xml;
@@ -170,6 +170,25 @@
 				this.__EnabledSpecified = true;
 			}
 		}
+
+		[XmlIgnore()]
+		public bool EnabledSpecified
+		{
+			get
+			{
+				return this.__EnabledSpecified;
+			}
+		}
+
+		/// <summary>
+		/// Takes Enabled back to the state of a new instance: it reads false and no Enabled
+		/// element is written until it is assigned again.
+		/// </summary>
+		public void ClearEnabled()
+		{
+			this.__Enabled = false;
+			this.__EnabledSpecified = false;
+		}
 	}
 
 	/// <summary>
@@ -238,6 +257,21 @@
 				this.__EnabledSpecified = true;
 			}
 		}
+
+		[XmlIgnore()]
+		public bool EnabledSpecified
+		{
+			get
+			{
+				return this.__EnabledSpecified;
+			}
+		}
+
+		public void ClearEnabled()
+		{
+			this.__Enabled = false;
+			this.__EnabledSpecified = false;
+		}
 	}
 
 	/// <summary>
@@ -305,6 +339,21 @@
 				this.__Enabled = value;
 				this.__EnabledSpecified = true;
 			}
+		}
+
+		[XmlIgnore()]
+		public bool EnabledSpecified
+		{
+			get
+			{
+				return this.__EnabledSpecified;
+			}
+		}
+
+		public void ClearEnabled()
+		{
+			this.__Enabled = false;
+			this.__EnabledSpecified = false;
 		}
 	}
 
@@ -683,6 +732,21 @@
 		}
 
 		[XmlIgnore()]
+		public bool ProxyPortSpecified
+		{
+			get
+			{
+				return this.__ProxyPortSpecified;
+			}
+		}
+
+		public void ClearProxyPort()
+		{
+			this.__ProxyPort = 0;
+			this.__ProxyPortSpecified = false;
+		}
+
+		[XmlIgnore()]
 		public string ProxyDomain
 		{
 			get
